Loading YAML through the scripting engine cannot tell its caller how many documents the source held. A single document comes back as its own value, several come back as a list of values, and an empty source gives null. So a one-document file whose top level is a sequence looks exactly like a file with several documents. That makes multi-document streams unreliable to consume.

Add an `AllDocuments` option, settable in the language setup and in the compiler options. When it is on, loading always yields the list of document values, with one item per document and an empty list for an empty source. Without the option, results stay as they are today.

Right now `CompileSourceCode` collects each document's root value into `documents`. It then decides the shape of the result in one expression. No documents gives null, one document gives `documents[0]`, and anything more gives the list itself. `Code.Run` returns that value unchanged. The `options` parameter is ignored entirely, and its doc comment even says loading does not depend on it. There is no way for a caller to ask for a uniform shape.

The cost of this shape-shifting is easy to see with two inputs. Take the source "- a\n- b\n", a single document whose top level is a sequence. Today `Run` gives that sequence's loaded object, which is probably itself a list. Now take "a\n---\nb\n". Today `Run` gives the `List<object>` holding "a" and "b". A caller that gets back a list cannot tell which case it is in. It would have to reparse or guess, which is exactly the information the loader already had and threw away. The empty source has the same problem in a smaller way: null means "no documents", but a single document whose value is null also gives null.

I want an opt-in switch that always returns the list of document values. With the switch on, the first input gives a list with one item, and that item is the sequence. The second gives the list of "a" and "b", as today. An empty source gives an empty list instead of null. With the switch off, all three cases stay byte-for-byte what they are now. Existing callers that load config files as a single value see no difference.

Where does the switch live? This context already has two layers of options. `MyLanguageOptions` is read from the setup dictionary through `GetOption`, and `MyCompilerOptions` is produced by `GetCompilerOptions` from the language options. `ForceFlow` and `Indent` follow exactly that path. The natural fit is to add `AllDocuments` to both classes the same way. It is read with `GetOption(options, "AllDocuments", false)` in the `MyLanguageOptions` constructor and copied into the compiler options by `GetCompilerOptions`. A host can turn it on for the whole engine through the language setup, or per compilation by passing a `MyCompilerOptions` with the property set. `Clone` uses `MemberwiseClone`, so the new boolean is copied with no extra work.

I also considered changing only the return type to something like a dedicated documents collection. That would break every current caller that expects a plain value back from `Run`. The note in the uses shows tests and stubs that cast the options and call through the base methods, and nothing there expects a new result type. Another option would be a separate entry point on `YamlLanguage`. But loading goes through the DLR's `CompileSourceCode`, and the options mechanism is the DLR's own way to parameterise compilation, so the option fits better.

`CompileSourceCode` now has to honour the options it is given. The rule I want: if `options` is a `MyCompilerOptions`, its `AllDocuments` decides. Otherwise, for null or a plain `CompilerOptions` from some other source, fall back to the context's `Options` as a `MyLanguageOptions`. This mirrors the `?? new MyLanguageOptions()` guard that `GetCompilerOptions` already uses. When the DLR compiles a source unit without explicit options, it probably asks `GetCompilerOptions()` first. In that case the setup value arrives through the compiler options anyway, and the fallback only matters for callers that hand in foreign option objects.

I pull that decision into a small instance method, `WantsAllDocuments`, because it needs `Options`. I pull the shaping of the result into a static `LoadedObject(documents, allDocuments)`. The old three-way expression moves there verbatim for the off case. The return statement keeps its `errors.AnyError ? null :` guard, so a failed compilation still yields null code when errors went to the caller's sink. `ThrowIfAny` still runs first, so the exception behaviour is unchanged.

One edge case concerns precedence. A `MyCompilerOptions` built with `new` has `AllDocuments` false. If a host turns the option on in the setup but passes its own freshly constructed compiler options, those explicit options win. I think that is right, because explicit per-compilation options should override engine defaults. It also matches how `ForceFlow` and `Indent` behave, since they are only taken from the language options when the compiler options are created by `GetCompilerOptions`. I will say so in the property's doc comment.

Another edge case: with the option on, `documents` itself is returned, not a copy. That is fine, because the list is created fresh inside each `CompileSourceCode` call and nothing else holds it afterwards. Running the same `Code` twice returns the same list instance, just as the multi-document case does today.

Errors interact with the loop condition `parser.ParseDocument() && !errors.AnyError`. Parsing stops at the first document with an error, but in that case no code is returned at all. So the list never reports a partial set of documents as if it were complete. This holds whether the option is on or off.

Several comments become false or incomplete and need mending. The class summary describes the three result shapes and must mention the new one. The constructor's `options` parameter doc names the keys `ForceFlow` and `Indent` and needs `AllDocuments`. The `GetCompilerOptions` summary says which settings it carries. On `CompileSourceCode`, the `options` parameter doc claims loading does not depend on them and the `returns` doc describes the result only vaguely. `MyCompilerOptions` is described as "how objects are written out" and now also governs loading. Its constructor and the `MyLanguageOptions` constructors describe the defaults and should name the new default.

Nothing here touches a stored format or a name other code relies on. The mole and stub types go through `get_ForceFlow`, `get_Indent`, `set_Indent`, and the overridden methods with unchanged signatures. Adding properties and two private helpers leaves all of those intact. `YamlLanguage` casts `Options` to `MyLanguageOptions`, which still works.

For tests, I want to pin down the three shapes with the option on: a one-document sequence gives a one-item list, two scalar documents give a two-item list, and an empty source gives an empty list rather than null. I also want the same three inputs with the option off, giving exactly today's results, to guard the default. Two more checks cover the plumbing. Setting `AllDocuments` in the setup dictionary must show up both on the context's `Options` and on `GetCompilerOptions()`. Passing a `MyCompilerOptions` with the property set must take effect even when the setup leaves it off.

@@ -10,7 +10,10 @@
   /// The YAML language of the Dynamic Language Runtime. Compiling YAML source parses it; running
   /// the compiled code gives the loaded object: the value of the single document, a
   /// <see cref="List{T}"/> of the documents' values when the source holds several, or null when
-  /// it holds none.
+  /// it holds none. With the <c>AllDocuments</c> option the loaded object is always the
+  /// <see cref="List{T}"/> of the documents' values, one item per document and empty when the
+  /// source holds none, so that a single document whose value is a sequence can be told apart
+  /// from several documents.
   /// </summary>
   public class YamlLanguageContext : LanguageContext {
     static readonly Guid languageGuid = new Guid("5b1c2f0e-7d4a-4c1e-9a63-2e8f0d6b4a71");
@@ -22,7 +25,8 @@
     /// language setup.</summary>
     /// <param name="domainManager">The domain manager of the runtime.</param>
     /// <param name="options">An <see cref="IDictionary{TKey,TValue}"/> of option names and values
-    /// (keys <c>ForceFlow</c> and <c>Indent</c> besides the DLR's own), or null.</param>
+    /// (keys <c>ForceFlow</c>, <c>Indent</c> and <c>AllDocuments</c> besides the DLR's own), or
+    /// null.</param>
     public YamlLanguageContext(ScriptDomainManager domainManager, object options)
       : base(domainManager) {
       this.options = new MyLanguageOptions(options as IDictionary<string, object>);
@@ -43,11 +47,16 @@
       get { return vendorGuid; }
     }
 
-    /// <summary>New compiler options carrying <see cref="MyLanguageOptions.ForceFlow"/> and
-    /// <see cref="MyLanguageOptions.Indent"/> of <see cref="Options"/>.</summary>
+    /// <summary>New compiler options carrying <see cref="MyLanguageOptions.ForceFlow"/>,
+    /// <see cref="MyLanguageOptions.Indent"/> and <see cref="MyLanguageOptions.AllDocuments"/> of
+    /// <see cref="Options"/>.</summary>
     public override CompilerOptions GetCompilerOptions() {
       var language = Options as MyLanguageOptions ?? new MyLanguageOptions();
-      return new MyCompilerOptions { ForceFlow = language.ForceFlow, Indent = language.Indent };
+      return new MyCompilerOptions {
+        ForceFlow = language.ForceFlow,
+        Indent = language.Indent,
+        AllDocuments = language.AllDocuments
+      };
     }
 
     /// <summary>The compiler options for code run in <paramref name="scope"/>; YAML has no
@@ -68,7 +77,9 @@
 
     /// <summary>Parses <paramref name="sourceUnit"/> into objects.</summary>
     /// <param name="sourceUnit">The YAML source.</param>
-    /// <param name="options">The compiler options (loading does not depend on them).</param>
+    /// <param name="options">The compiler options; when they are a <see cref="MyCompilerOptions"/>
+    /// their <see cref="MyCompilerOptions.AllDocuments"/> decides the shape of the loaded object,
+    /// otherwise <see cref="MyLanguageOptions.AllDocuments"/> of <see cref="Options"/> does.</param>
     /// <param name="errorSink">Receives the diagnostics; with <see cref="ErrorSink.Default"/> (or
     /// null) the first error is thrown instead.</param>
     /// <returns>Code whose <see cref="ScriptCode.Run(Scope)"/> gives the loaded object; null when
@@ -89,13 +100,36 @@
         }
       }
       errors.ThrowIfAny();
-      return errors.AnyError ? null : new Code(sourceUnit, documents.Count == 0 ? null : documents.Count == 1 ? documents[0] : documents);
-    }
-
-    /// <summary>Compiler options of YAML: how objects are written out.</summary>
+      return errors.AnyError ? null : new Code(sourceUnit, LoadedObject(documents, WantsAllDocuments(options)));
+    }
+
+    /// <summary>Whether the loaded object is to be the list of all documents: taken from
+    /// <paramref name="options"/> when they are a <see cref="MyCompilerOptions"/>, otherwise from
+    /// <see cref="Options"/>.</summary>
+    bool WantsAllDocuments(CompilerOptions options) {
+      var compiler = options as MyCompilerOptions;
+      if (compiler != null) {
+        return compiler.AllDocuments;
+      }
+      var language = Options as MyLanguageOptions ?? new MyLanguageOptions();
+      return language.AllDocuments;
+    }
+
+    /// <summary>The loaded object of <paramref name="documents"/>: the list itself when
+    /// <paramref name="allDocuments"/>, otherwise null for no document, the value of a single
+    /// document, or the list of several.</summary>
+    static object LoadedObject(List<object> documents, bool allDocuments) {
+      if (allDocuments) {
+        return documents;
+      }
+      return documents.Count == 0 ? null : documents.Count == 1 ? documents[0] : documents;
+    }
+
+    /// <summary>Compiler options of YAML: how objects are loaded and written out.</summary>
     [Serializable]
     public class MyCompilerOptions : CompilerOptions, ICloneable {
-      /// <summary>Creates options for block style with the default indentation.</summary>
+      /// <summary>Creates options for block style with the default indentation, loading a single
+      /// document as its value.</summary>
       public MyCompilerOptions() {
         Indent = MyLanguageOptions.DefaultIndent;
       }
@@ -105,6 +139,11 @@
 
       /// <summary>The indentation asked for block style (spaces per nesting level).</summary>
       public int Indent { get; set; }
+
+      /// <summary>Load the <see cref="List{T}"/> of all documents' values, empty when the source
+      /// holds none, instead of the single document's value or null. Set on options passed to
+      /// compilation, this wins over <see cref="MyLanguageOptions.AllDocuments"/>.</summary>
+      public bool AllDocuments { get; set; }
 
       /// <summary>A copy of these options.</summary>
       public object Clone() {
@@ -117,17 +156,20 @@
     public class MyLanguageOptions : LanguageOptions {
       internal const int DefaultIndent = 2;
 
-      /// <summary>Creates the default options: block style, indentation 2.</summary>
+      /// <summary>Creates the default options: block style, indentation 2, a single document
+      /// loaded as its value.</summary>
       public MyLanguageOptions()
         : this(null) {
       }
 
-      /// <summary>Reads the DLR options and <c>ForceFlow</c> (default false) and <c>Indent</c>
-      /// (default 2) from <paramref name="options"/>, which may be null.</summary>
+      /// <summary>Reads the DLR options, <c>ForceFlow</c> (default false), <c>Indent</c>
+      /// (default 2) and <c>AllDocuments</c> (default false) from <paramref name="options"/>,
+      /// which may be null.</summary>
       internal MyLanguageOptions(IDictionary<string, object> options)
         : base(options) {
         ForceFlow = GetOption(options, "ForceFlow", false);
         Indent = GetOption(options, "Indent", DefaultIndent);
+        AllDocuments = GetOption(options, "AllDocuments", false);
       }
 
       /// <summary>Write collections in flow style (<c>[a, b]</c>, <c>{a: b}</c>).</summary>
@@ -135,6 +177,10 @@
 
       /// <summary>The indentation asked for block style (spaces per nesting level).</summary>
       public int Indent { get; set; }
+
+      /// <summary>Load the <see cref="List{T}"/> of all documents' values, empty when the source
+      /// holds none, instead of the single document's value or null.</summary>
+      public bool AllDocuments { get; set; }
     }
 
     /// <summary>The result of a compilation: running it gives the loaded object.</summary>
